The two helpers that turn a sole trade's trades and an activity's contacts into arrays for the bridge do not keep the promise in their own comments. They say a missing sole trade, or an entity that is not an activity, gives an empty array rather than null. But if the trade or contact collection itself is null, the copy throws instead of returning an empty array. Null entries are also passed straight through. The native side walks every element of these arrays, so both helpers should always return a safe, detached array with no null members.

Today `GetTradeArray` checks only that `soleTrade` is not null. It then builds `new List<ITrade>(soleTrade.Trades)` and calls `ToArray()`. `GetActivityContactArray` does the same after casting the entity with `as IActivity`, using `activity.ActivityContacts`. Both guard the outer object and nothing else. The `List<T>` constructor that takes an enumerable throws `ArgumentNullException` when that enumerable is null. So a sole trade whose `Trades` property is null makes the helper throw instead of returning the empty array the comment promises. The same happens for an activity with a null `ActivityContacts`.

There is a second weakness. The copy keeps every element it is given. If a domain collection holds a null slot, the array handed to the caller holds a null at the same index. The only known caller is MarvelIntegration.cs. It calls `GetTradeArray(pSoleTrade)` and stores the result in `pTrades`, and it probably indexes straight through that array and dereferences each entry. A null member there is at least as harmful as a null array, and the helper's comment already shows it exists to shield the bridge from such cases.

I want one rule for both helpers. A missing collection becomes an empty array. Null entries are dropped. The result is always a fresh array that does not share storage with the entity. The two helpers differ only in where the collection comes from, so I will put the copy in one private generic method, `ToBridgeArray<T>`, constrained to reference types. Each public helper keeps its current outer check and its current fallback `new ITrade[0]` or `new IActivityContact[0]`, and uses the shared method for the copy itself.

I considered checking `soleTrade.Trades != null` inline in each ternary and leaving the `List<T>` copy as it is. That would fix the exception but not the null entries. It would also mean two slightly different copies of the same defensive logic that could drift apart. A small method that loops and skips nulls is clearer and needs nothing beyond `System.Collections.Generic`, which the file already imports. LINQ's `Where(...).ToArray()` would also work, but it would add an import only to save a few lines, and the file doesn't use LINQ anywhere.

I will pass the type argument explicitly, as `ToBridgeArray<ITrade>(...)` and `ToBridgeArray<IActivityContact>(...)`. The current code compiles because `new List<ITrade>(...)` accepts any `IEnumerable<ITrade>`. If `Trades` is actually a collection of a more derived type, that conversion works through covariance. Type inference could instead pick the derived type and return an array of that type. Fixing the type argument keeps the return type exactly `ITrade[]` and `IActivityContact[]`, as it is now. The declared signatures of the public helpers do not change, so the line in MarvelIntegration.cs that assigns the result to `ITrade[] pTrades` still compiles as before.

Here is an example with a sole trade whose `Trades` is null. Today `GetTradeArray` throws `ArgumentNullException` from the list constructor. With the new method it returns an `ITrade[]` of length 0, the same as it already returns for a null sole trade. Another example is a sole trade whose trades enumerate as t1, null, t2. Today the result has length 3 with a null at index 1. With the new method it has length 2 and holds t1 then t2, in their original relative order. Contacts behave the same way. An activity with a null `ActivityContacts` gives an empty array instead of throwing. An entity that is not an activity, or a null entity, still gives an empty array as before.

Dropping null entries changes the element count the bridge sees when such entries exist. That is the point of the fix. An index-based consumer cannot tell a hole from a real record, and a null record carries no information worth passing over. Order among non-null elements is kept because the loop appends in enumeration order. The returned array is always new, so callers that change it do not touch the entity, just as with today's list copy.

The comments need to match the new behaviour. The note on `GetTradeArray` about the list copy detaching the result should now also say that a missing trade collection gives an empty array and that missing entries are left out. The note on `GetActivityContactArray` should add activities without a contact collection to the empty-array cases. The new method gets its own short comment saying why it exists: the native side walks every element, so neither a null collection nor a null member may reach it.

Nothing else in the file is involved. `ShowEntitySelectDlg`, the configuration and user context providers, and `GetEntityClientID` have nothing to do with flattening collections and stay as they are. I also leave the outer checks unchanged: `soleTrade != null` and the `as IActivity` cast with its null test. A null sole trade still takes the existing `new ITrade[0]` branch and never reaches the shared method.

Tests should pin down four cases for each helper. A null outer object gives an empty array. A null inner collection gives an empty, non-null array and no exception. A collection with interleaved nulls gives only the non-null items, in order. Changing the returned array leaves the source collection as it was. One more test for contacts should check that an entity that is contactable but not an activity still gives an empty array.

@@ -54,16 +54,40 @@
     {
         public static ITrade[] GetTradeArray(ISoleTrade soleTrade)
         {
-            // A null sole trade gives an empty array, never null. The list copy detaches the
-            // result from the entity's collection.
-            return soleTrade != null ? new List<ITrade>(soleTrade.Trades).ToArray() : new ITrade[0];
+            // A null sole trade, or one without a trade collection, gives an empty array, never
+            // null. Missing entries are left out, and the result is detached from the entity's
+            // collection.
+            return soleTrade != null ? ToBridgeArray<ITrade>(soleTrade.Trades) : new ITrade[0];
         }
 
         public static IActivityContact[] GetActivityContactArray(IContactableEntity entity)
         {
-            // Entities that are not activities, and null, give an empty array.
+            // Entities that are not activities, null, and activities without a contact collection
+            // give an empty array. Missing entries are left out.
             IActivity activity = entity as IActivity;
-            return activity != null ? new List<IActivityContact>(activity.ActivityContacts).ToArray() : new IActivityContact[0];
+            return activity != null ? ToBridgeArray<IActivityContact>(activity.ActivityContacts) : new IActivityContact[0];
+        }
+
+        // Copies a domain collection into the array handed over the bridge. The native side walks
+        // every element, so a missing collection becomes an empty array and null entries are left
+        // out rather than passed on. Order among the remaining entries is kept.
+        private static T[] ToBridgeArray<T>(IEnumerable<T> items) where T : class
+        {
+            List<T> result = new List<T>();
+            if (items == null)
+            {
+                return result.ToArray();
+            }
+
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result.ToArray();
         }
 
         // The framework's entity selection: null when the user cancels it.
